The names under which a visualization's AI description settings are saved are typed out separately where the settings are loaded and where they are written. Nothing ties the two sides together: a typo or a rename on one side still compiles, and the setting quietly stops surviving a save and reload. The rule about a missing description is likewise explained twice. Each saved name, and that rule, should be stated once, with loading and saving both relying on it. Dashboards that are already saved must load exactly as before, and the saved output must not change.

The class turns its six settings into a string-keyed dictionary in ToJson and reads them back in the constructor that takes an IReadOnlyDictionary. Both sides spell the keys as string literals. "Manual", "Disabled", "Status", "PendingDescription" and "Resolution" each appear once on the reading side and once on the writing side. "Description" appears three times, because the constructor first asks JsonUtility.ContainsKey about it and then loads it.

The weakness is that the agreement between the two sides exists only by eye. If someone changes "Resolution" in ToJson and overlooks the constructor, everything still compiles, and the value is written under one name and looked up under another. For "Description" the mistake can even sit inside one if statement, where the guard tests one key and the body loads another. The header comment promises that a saved object can be loaded back, but the code does nothing to hold that promise in place.

I want one private constant per shared key, declared together at the top of the class and used by both sides. A misspelled constant name is a compile error, and a changed value reaches the reader and the writer at once. Constants suit this better than static readonly fields: the values are fixed at compile time, so the calls into JsonUtility receive the same strings they receive now, with no initialization to think about.

Deriving the keys with nameof from the properties is the tempting shortcut, since every key currently equals its property name. I decide against it because it ties the stored format to the C# names. Renaming a property would then silently change what gets written, and dashboards saved earlier would no longer match. Spelled-out values keep the two concerns apart, and a comment beside them says that saved dashboards contain these names and the values must stay as they are.

I also consider a table that pairs each key with a getter and a setter, so that loading and saving become loops. For six settings of two kinds, one of which has a presence rule of its own, that is more machinery than the duplication costs. The straight sequence of load and save calls is easy to read, and only the literals in it are the problem.

The null rule for Description is also explained twice, once above the guard in the constructor and once above the null check in ToJson. Those comments describe a single fact about one key: it is written only when there is a description, and when it is absent the property stays null. I move that fact to the constant for the key, where it covers both directions. The constructor's summary only says that it is an IJSONSerializable constructor and its parameter text is empty, so I use it to say that it loads what ToJson writes.

The guard itself stays. Status, PendingDescription and Resolution are loaded through LoadString with no ContainsKey check, which makes the one around Description look redundant. Whether it really is depends on what LoadString does with a missing key, and that still has to be checked before anyone drops it. The same caution applies to the null check in ToJson, because how SaveObject treats null is a separate question. Both conditions keep their present form and only take their key from the constant.

The "_type" entry keeps its literal. The constructor does not read it, so there is no pair here to keep in step, and it is probably a convention shared by other model classes. Giving it a constant among the keys used by both sides would make the comment on that group untrue. Both DashboardModel and Widget build this object from json["AI"], and they need no adjustment, since the new constants are private and every public signature stays as it is.

Take a dictionary holding "Description" with "Sales rose" and "Manual" with true. Today the guard finds the key, Description becomes "Sales rose" and the flag is loaded from "Manual". With the constants, the guard and both loads receive exactly the same strings, so the result is the same. In the other direction, an object whose Description is null and whose Status is "done" produces no "Description" key and passes "done" under "Status", both now and afterwards.

A test should pin the stored names as literal text rather than going through the constants, because a test that only saves and reloads would still pass if a constant's value were changed by accident. One case sets all six properties and checks each value in the dictionary from ToJson under its literal key, then feeds that dictionary to the constructor and compares the properties. A second case leaves Description null and checks that the key is absent and that the reloaded object still has a null Description.

@@ -1,8 +1,8 @@
 /*
  * Stores the settings for a visualization's AI-generated description (text, manual and disabled
  * flags, status, pending text and resolution) and converts them to and from a string-keyed
- * dictionary. The JSON constructor and ToJson read and write the same keys, so a saved object can
- * be loaded back. The copy constructor, used by Clone, copies only the four public settings.
+ * dictionary. The JSON constructor and ToJson share one set of key constants, so a saved object
+ * can be loaded back. The copy constructor, used by Clone, copies only the four public settings.
  * ShouldSerialize lets callers skip saving an object whose description and both flags are unset.
  */
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
 {
 	public class VisualizationAI : IDashboardModelObject, IJSONSerializable
     {
+        #region JSON keys
+
+        // Used by both the JSON constructor and ToJson. Saved dashboards contain these names, so
+        // the values must stay as they are.
+
+        // Written only when Description is not null. On loading, a missing key leaves it null.
+        private const string DescriptionKey = "Description";
+        private const string ManualKey = "Manual";
+        private const string DisabledKey = "Disabled";
+        private const string StatusKey = "Status";
+
+        #region for internal use
+        private const string PendingDescriptionKey = "PendingDescription";
+        private const string ResolutionKey = "Resolution";
+        #endregion //for internal use
+
+        #endregion //JSON keys
+
         #region Properties
 
         public string Description { get; set; }
@@ -49,25 +67,20 @@
         #region IJSONSerializable members
 
         /// <summary>
-        /// IJSONSerializable constructor
+        /// IJSONSerializable constructor. Loads the settings that ToJson writes.
         /// </summary>
-        /// <param name="json"></param>
+        /// <param name="json">A dictionary in the form returned by ToJson.</param>
         public VisualizationAI(IReadOnlyDictionary<string, object> json)
         {
-
-
-            // Description is read only when its key exists and otherwise stays null, which matches
-            // ToJson leaving the key out when it is null.
-            if(JsonUtility.ContainsKey(json, "Description"))
+            if(JsonUtility.ContainsKey(json, DescriptionKey))
             {
-                this.Description = JsonUtility.LoadString(json, "Description");
+                this.Description = JsonUtility.LoadString(json, DescriptionKey);
             }
-            this.Manual = JsonUtility.LoadOptionalBool(json, "Manual");
-            this.Disabled = JsonUtility.LoadOptionalBool(json, "Disabled");
-            this.Status = JsonUtility.LoadString(json, "Status");
-            this.PendingDescription = JsonUtility.LoadString(json, "PendingDescription");
-            this.Resolution = JsonUtility.LoadString(json, "Resolution");
-
+            this.Manual = JsonUtility.LoadOptionalBool(json, ManualKey);
+            this.Disabled = JsonUtility.LoadOptionalBool(json, DisabledKey);
+            this.Status = JsonUtility.LoadString(json, StatusKey);
+            this.PendingDescription = JsonUtility.LoadString(json, PendingDescriptionKey);
+            this.Resolution = JsonUtility.LoadString(json, ResolutionKey);
         }
 
         #endregion
@@ -94,20 +107,18 @@
             Dictionary<string, object> json = new Dictionary<string, object>();
             JsonUtility.SaveObject(json, "_type", JsonUtility.GetClassTypeName(this));
 
-            // A null Description is left out of the dictionary rather than written, so reloading
-            // keeps it null.
             if(this.Description != null)
             {
-                JsonUtility.SaveObject(json, "Description", this.Description);
+                JsonUtility.SaveObject(json, DescriptionKey, this.Description);
             }
 
-            JsonUtility.SaveOptionalBool(json, "Manual", this.Manual);
-            JsonUtility.SaveOptionalBool(json, "Disabled", this.Disabled);
-            JsonUtility.SaveObject(json, "Status", this.Status);
+            JsonUtility.SaveOptionalBool(json, ManualKey, this.Manual);
+            JsonUtility.SaveOptionalBool(json, DisabledKey, this.Disabled);
+            JsonUtility.SaveObject(json, StatusKey, this.Status);
 
             #region for internal use
-            JsonUtility.SaveObject(json, "PendingDescription", this.PendingDescription);
-            JsonUtility.SaveObject(json, "Resolution", this.Resolution);
+            JsonUtility.SaveObject(json, PendingDescriptionKey, this.PendingDescription);
+            JsonUtility.SaveObject(json, ResolutionKey, this.Resolution);
             #endregion
 
             return json;
